The bars in the followers chart jump to their new height whenever their percentage changes. When fresh follower numbers arrive on a chart that is already on screen, every bar snaps in a single step, and it is hard to see which month grew and which shrank. I want a bar to be able to move smoothly from its current height to the new one, over a time the chart chooses. This must be opt-in, so bars that do not ask for it behave as they do today. Resizing or removing a bar mid-movement must still leave it at the correct height.

Today the Percent setter stores the value and calls RefreshBarBodyHeight, which works out a pixel height and writes it to the LayoutParameters of BarBody. The body is therefore at its final size on the next layout pass, with nothing in between. The need comes from that single write: there is no notion of a height the body is moving from.

Take a bar 240 pixels high whose Percent goes from 10 to 35. The height is Height * percent / 100, so the body is at 24 and the target is 84. Under the present lines the body is 24 in one frame and 84 in the next. With a duration of 300 milliseconds, I want it to start at 24, pass through 54 at the halfway point of the default easing, and finish at 84. With no duration set, it must still go from 24 to 84 at once.

For the option itself I prefer one number to a switch plus a fixed time. PercentAnimationDuration is in milliseconds, and its default of 0 means no animation. That keeps the default path identical for every existing bar, and it cannot produce a bar that is switched on but has no sensible length. The chart view looks up its month bars as this type, so it can give them all the same duration and have them move together. A negative value is treated like 0, because the platform's SetDuration rejects negative times and a bar should not throw over that.

I animate the height in pixels, not the percentage. Percent is an integer, so a small change on a tall bar has only a few steps to show: going from 10 to 13 gives three visible jumps. The same change on the 240 pixel bar is 24 to 31, which is finer, and a bigger bar gains more. Keeping Percent out of the animation also means the property always returns the value that was last set. Anything that reads it back mid-movement sees the real figure and not an interpolated one.

A scale animation on the body view would avoid layout passes, but it stretches whatever the body draws, so rounded corners, if its background has any, would distort. It would also leave the layout height and the drawn height disagreeing. Writing LayoutParameters on each frame is the mechanism the class already relies on, and for one small bar the cost is probably modest.

That choice interacts with the LayoutChange handler. Every animated frame assigns LayoutParameters and so causes a layout, which may bring the handler back in. The existing comparison with _cachedHeight already deals with this: the bar's own Height has not changed, so the handler returns before refreshing. That check now does more than save work, because without it the first animated frame could cut the movement short. The comment beside it should say so.

When the bar's own height does change, the pixel target is wrong. If the 240 pixel bar shrinks to 120 while heading for 84, the right body height becomes 42. I make the handler refresh without animation, so the running movement stops and the body goes straight to 42. A resize is not a change in the data, and easing into it would only show a wrong proportion for a while. It also means that the first real layout places the body directly, as it does now.

So RefreshBarBodyHeight has to know who is asking. A boolean argument is enough: the setter passes true, and the layout handler and the detach path pass false. Whatever the argument, the method first stops any movement in progress, so two animators can never write to the same body. Stopping at the top, ahead of the height check, also covers a refresh that then returns early.

Percent can change again before a movement ends. The start height is read from the body's current LayoutParameters, which hold the value written by the last frame. If the move from 24 to 84 is interrupted at 54 by a new Percent of 20, the target is 48 and the body travels from 54 to 48. It neither jumps back to 24 nor completes to 84 first. Setting the same percentage again mid-movement simply eases on from the current point with a fresh duration, which I accept.

The start value needs one guard. For a direct child of a ConstraintLayout, which BarBody probably is, a height of 0 does not mean empty; it means match constraints, so a first frame at 0 could flash a full bar. Layout heights can also be negative constants for match-parent or wrap-content before a pixel value has been written. Taking the larger of the current value and 1 avoids both. I leave the target alone: the comment above the calculation says a height of 50 with Percent 1 gives 0, and that result is not part of this need.

Detaching is the case that is easiest to get wrong. Merely cancelling would leave the body at 54, and on reattachment the bar may well have the same Height as before, so the handler would skip the refresh and the body would stay there. On detach I therefore refresh without animation if the bar still holds an animator, which both stops it and writes the final 84. Bars that never animate have no animator, so nothing extra happens for them.

A related case is Percent being set while the view is off the window. Nobody would see the movement, and the detach path has already run, so the height is written directly unless IsAttachedToWindow is true. When the start and target are equal, I also write the height directly, since an animator would only rewrite the same number for the whole duration.

The write to LayoutParameters moves into its own small method, so that the direct path and the animator's update share it. The existing reason for assigning the parameters back to the view, and not only mutating them, applies to each frame as much as to a single refresh. The description at the top of the class says that setting Percent recomputes the height at once, which stops being the whole truth once a duration is set, so that has to be reworded too.

A test on a device or emulator should pin down the default first: with a duration of 0, a 240 pixel bar set to 35 has a body parameter height of 84 as soon as the setter returns. With a duration set, it should start from the old height and settle at 84, with Percent reading 35 throughout. Three interruptions deserve a case each: a second Percent, a change of the bar's height, and a detach, where the body must hold the final height immediately.

@@ -1,11 +1,13 @@
 /*
  * Draws one bar of a followers chart: a ConstraintLayout whose inner BarBody view is sized to a
- * percentage of the bar's own height. Setting Percent recomputes the body height at once. While
- * the view is attached, a LayoutChange handler also recomputes it when the bar's height changes.
+ * percentage of the bar's own height. Setting Percent recomputes the body height at once, or moves
+ * the body to it over PercentAnimationDuration when one is set. While the view is attached, a
+ * LayoutChange handler also recomputes it, never animated, when the bar's height changes.
  * Because of this handler, a percent that is set before the first layout, when the height is still
  * 0, is applied as soon as a real height exists.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -24,6 +26,11 @@
         /// </summary>
         private int _cachedHeight;
         private int _percent;
+
+        /// <summary>
+        /// Last started body animation. It stays null for bars that never animate.
+        /// </summary>
+        private ValueAnimator _bodyHeightAnimator;
         
         protected StrategyProviderFollowersChartBarView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,9 +64,17 @@
             {
                 _percent = value;
                 
-                RefreshBarBodyHeight();
-            }
-        }
+                RefreshBarBodyHeight(true);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the body takes to move to its new height after Percent is set.
+        /// With 0 (the default) or less, the new height is applied at once. Percent itself always
+        /// returns the last value set, also while the body is still moving.
+        /// </summary>
+        [UsedImplicitly]
+        public long PercentAnimationDuration { get; set; }
         
         public static int LayoutId { get; } = Resource.Layout.UC_StrategyProviderFollowersChatBarView;
         private View BarBody => FindViewById(Resource.Id.BarBody);
@@ -85,6 +100,13 @@
         {
             base.OnDetachedFromWindow();
             LayoutChange -= CacheAndRefreshBarBodyHeight;
+
+            // An interrupted animation is brought to its final height here. After a reattach with
+            // the same bar height, the LayoutChange handler would not correct it.
+            if (_bodyHeightAnimator != null)
+            {
+                RefreshBarBodyHeight(false);
+            }
         }
 
         private void CacheAndRefreshBarBodyHeight(object sender, View.LayoutChangeEventArgs e)
@@ -96,9 +118,10 @@
                 return;
             }
 
-            // The check skips identical heights. Setting LayoutParameters in RefreshBarBodyHeight
-            // triggers a new layout, and this check keeps that layout from causing another
-            // refresh.
+            // The check skips identical heights. Setting LayoutParameters in SetBodyHeight triggers
+            // a new layout, and this check keeps that layout from causing another refresh. During
+            // an animation this happens on every frame, and a refresh would cut the animation
+            // short.
             if (Height == _cachedHeight)
             {
                 return;
@@ -106,11 +129,18 @@
             
             _cachedHeight = Height;
 
-            RefreshBarBodyHeight();
-        }
-
-        private void RefreshBarBodyHeight()
-        {
+            RefreshBarBodyHeight(false);
+        }
+
+        /// <summary>
+        /// Stops a running animation and brings the body to the height for the current Percent.
+        /// The body moves there gradually only if animate is true, a duration is set and the view
+        /// is attached.
+        /// </summary>
+        private void RefreshBarBodyHeight(bool animate)
+        {
+            StopBodyHeightAnimation();
+
             if (Height == 0)
             {
                 return;
@@ -127,8 +157,55 @@
             // and Percent 1, the result is 0.
             var percentFromHeight = Height * percent / 100;
             
+            if (animate && PercentAnimationDuration > 0 && IsAttachedToWindow)
+            {
+                AnimateBodyHeight(percentFromHeight);
+                return;
+            }
+
+            SetBodyHeight(percentFromHeight);
+        }
+
+        private void AnimateBodyHeight(int targetHeight)
+        {
+            // The parameters hold the height of the last frame, so an interrupted animation goes on
+            // from where the body is. The start is at least 1, because ConstraintLayout reads 0 as
+            // "match constraints", and negative values are the match-parent and wrap-content
+            // constants.
+            var startHeight = Math.Max(BarBody.LayoutParameters?.Height ?? 0, 1);
+
+            if (startHeight == targetHeight)
+            {
+                SetBodyHeight(targetHeight);
+                return;
+            }
+
+            _bodyHeightAnimator = ValueAnimator.OfInt(startHeight, targetHeight);
+            _bodyHeightAnimator.SetDuration(PercentAnimationDuration);
+            _bodyHeightAnimator.Update += ApplyAnimatedBodyHeight;
+            _bodyHeightAnimator.Start();
+        }
+
+        private void ApplyAnimatedBodyHeight(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            SetBodyHeight((int) e.Animation.AnimatedValue);
+        }
+
+        private void StopBodyHeightAnimation()
+        {
+            if (_bodyHeightAnimator == null)
+            {
+                return;
+            }
+
+            _bodyHeightAnimator.Cancel();
+            _bodyHeightAnimator = null;
+        }
+
+        private void SetBodyHeight(int height)
+        {
             var barBodyParameters = BarBody.LayoutParameters ?? new LayoutParams(BarBody.LayoutParameters);
-            barBodyParameters.Height = percentFromHeight;
+            barBodyParameters.Height = height;
             
             // The parameters are assigned back to the view rather than only mutated, so the view
             // picks up the new height on the next layout pass.
